Cancelling or reinstating a construction order does not redirect work that is already under way. If a site is cancelled while its build job is running, that job keeps pushing progress up to complete. Only afterwards does a full-length teardown start, so undoing a nearly finished building takes longer than building it did. Reinstating a teardown has the mirror problem. Jobs also always last the whole build time, even when part of the work is already done, as after loading a save. Work should follow the current direction and take only as long as the work that remains.

The site has one work job, m_ConstructJob, which is a BUILD job created through m_Planet.CreateJob. UpdateErection creates it with ProgressConstruction and CompleteConstruction as callbacks, and UpdateDestruction creates it with ProgressDestruction and CompleteDestruction. Both create a job only when `!m_ConstructJob` holds. The direction of the work is therefore fixed when the job is made. It is never looked at again while the job runs.

CancelOrder and ReinstateOrder only flip m_Product.m_State.Index between ERECTING and DESTRUCTING. The comment on CancelOrder says this sends Update into UpdateDestruction, "which runs down from the current progress". That holds only if no build job exists at that moment. If one does exist, UpdateDestruction sees a live m_ConstructJob and creates nothing. The old job keeps calling ProgressConstruction and, when it ends, CompleteConstruction sets progress to 1. Only then, once the job reference is probably gone, does UpdateDestruction start a job for the full m_BuildTime.

Take a build time B and cancel at progress 0.9, when the build job is 90% through. Today the remaining 0.1B of the build job carries progress to 1.0, and then a fresh teardown job of length B runs it back to 0. The player waits 1.1B to undo something that is 90% built, and the building passes through "finished" on the way.

Reinstating a teardown goes wrong the same way. The running destruction job keeps subtracting. When it ends, CompleteDestruction deactivates the product and tops off the inventory, and only afterwards does a full build job start from 0.

The second weakness is that every job lasts the full m_BuildTime, whatever progress already stands. UpdateDestruction also waits for `m_ConstructionProgress == 0f` exactly. ProgressDestruction subtracts without a floor, so a teardown job started below 1 pushes progress negative part way through. The exact test then fails until CompleteDestruction snaps the value to 0 at the job's end. A site reloaded at 0.5 during teardown therefore still needs the whole B. Worse, a save taken while progress was already negative reloads stuck. With no job, `> 0f` does not create one and `== 0f` never passes.

I considered cancelling the old job and starting a new one on every flip. Nothing in this class shows a way to withdraw a job, though, and guessing at the job system's API is not something I want. Rewiring the callbacks on the existing job inside CancelOrder and ReinstateOrder is closer to what the file already does. That alone still leaves a job whose length matches neither direction.

The approach I prefer is one pair of direction-aware callbacks, ProgressWork and CompleteWork, used for every work job. ProgressWork reads the product's state on every step and routes to ProgressConstruction or ProgressDestruction, so a job running when the order flips simply follows the new direction. CompleteWork finishes the work only if progress has actually reached the end for the current direction. Otherwise it drops the reference so that Update creates a new job for what is left. CancelOrder and ReinstateOrder keep their bodies and get only comments describing this.

To size jobs, a new helper, CreateWorkJob, takes the span still to cover: 1 minus progress when erecting, progress when destructing. It asks for a job of m_BuildTime times that span and stores the span in m_ConstructJobSpan. ProgressWork multiplies each step's perc by the span. The old callbacks treated perc as a fraction of a job that covered the whole 0 to 1 range, and with this scaling a job covering 0.8 of the build moves progress by 0.8 in total. m_BuildTime is probably a float duration, since it already goes straight into CreateJob. Time is also conserved across a flip. The unused part of the old job corresponds to exactly the progress it can still move, because its span does not change until a new job is created.

Back to the example. Cancelling at 0.9 with the build job 90% done now has the remaining 0.1B of that job move progress from 0.9 down to 0.8. CompleteWork sees DESTRUCTING and 0.8, which is not near 0, so it only releases the job. UpdateDestruction then creates a job of 0.8B with span 0.8 that brings progress to 0. Teardown takes 0.9B in total, the same time as the building took. A site reloaded at 0.5 while destructing gets a 0.5B job instead of a B job.

Progress is now clamped. ProgressConstruction caps at 1 with Mathf.Min. ProgressDestruction ignores calls once progress is at or below 0, and the moment it reaches 0 it calls FinishDestruction. That new method holds the old tail of CompleteDestruction: it sets progress to 0, deactivates the product, and calls TopOff with the requirements. The TopOff step must run exactly once per crossing. UpdateDestruction keeps calling ManageStockingInventory while progress sits at 0, and that probably ships resources out, so topping off on every frame would refill forever. Tying the teardown to the crossing guarantees this. A cancel at progress 0, where nothing was ever built, still skips TopOff, exactly as today. UpdateDestruction's check becomes `<= 0f`, which also frees sites that were saved with negative progress.

Floating-point sums can leave progress a hair short of the end when a job completes, for example 0.99999 after a full-span build job. A hair-thin follow-up job would send workers out for nothing. So CompleteWork snaps to the end when progress is within k_ProgressSnap, set to 0.001, of it. It does so by calling CompleteConstruction, which still sets 1, or CompleteDestruction. CompleteDestruction now runs ProgressDestruction with the whole remaining progress. That lands on exactly 0 and triggers FinishDestruction, or does nothing if the teardown already happened. The public method names stay, so anything that still refers to them keeps working.

Some edge cases need care. Progress can reach 0 a step before the job formally ends, and UpdateDestruction may then remove the site while the job still has a tick or two left. The late callbacks only read m_Product.m_State and m_ConstructionProgress. ProgressDestruction returns early at 0, and CompleteDestruction finds nothing left, so nothing touches the product's gameObject again. CompleteWork clears m_ConstructJob only when the completing job is the current one, so a stale completion cannot drop a newer job. The erect-side condition is unchanged, including neverDelivered and the removal order once progress reaches 1. The removal-from-start case still begins at 1 with a full-span job.

Save data is untouched. Product and ConstructionProgress are written and read as before, and the span is not saved because the job is not saved either. After loading, Update creates a job sized to the saved progress. I am adding a comment in PostLoadInit saying so. The info panel keeps reading GetProgress and m_Product as before, and the existing save/load test waits for progress to rise above 0, which still happens, together with a peab whose m_Weaponness is above 0.

Tests should pin down several things. Cancelling at a known progress should finish teardown in that fraction of the build time, never reporting progress above the value at cancel. Reinstating during teardown should resume building without the product ever being deactivated. A site reloaded at 0.5 while destructing should finish in about half the build time. A site loaded with negative progress should proceed to stocking instead of hanging. Finally, TopOff should happen once per teardown, which can be checked by inventory never exceeding the requirements.

@@ -14,6 +14,13 @@
 
     public Job m_ConstructJob;
 
+    // Fraction of the full build that m_ConstructJob covers, so a job created for the remaining
+    // work moves progress by the right amount per unit of job progress.
+    private float m_ConstructJobSpan = 1f;
+
+    // Progress within this distance of an end is treated as having reached it when a job ends.
+    private const float k_ProgressSnap = 0.001f;
+
     public float m_ConstructionProgress;
 
     public static ConstructionSite CreateForBuilding(Building product, ConstructionGuide guide) {
@@ -103,10 +110,7 @@
         // One build job at most, created only while the site holds no jobs and progress is below
         // 1.
         if (m_ConstructionProgress < 1f && neverDelivered && !m_ConstructJob) {
-            m_ConstructJob = m_Planet.CreateJob(gameObject, Job.Type.BUILD, m_Product.m_Data.m_BuildTime);
-
-            m_ConstructJob.m_OnProgress = ProgressConstruction;
-            m_ConstructJob.m_OnComplete = CompleteConstruction;
+            CreateWorkJob(1f - m_ConstructionProgress);
         }
 
         // The order here is fixed: log the resources as consumed, remove the site, then activate
@@ -123,18 +127,15 @@
 
 
     public void UpdateDestruction() {
-        // Removal uses the same BUILD job type, with callbacks that run progress down instead of
-        // up.
+        // Removal uses the same BUILD job type and the same callbacks as building; they run
+        // progress down while the product is DESTRUCTING. The job covers only what is left.
         if (m_ConstructionProgress > 0f && !m_ConstructJob) {
-            m_ConstructJob = m_Planet.CreateJob(gameObject, Job.Type.BUILD, m_Product.m_Data.m_BuildTime);
-
-            m_ConstructJob.m_OnProgress = ProgressDestruction;
-            m_ConstructJob.m_OnComplete = CompleteDestruction;
-        }
-
-        // CompleteDestruction sets progress to exactly 0. The product is destroyed only after
-        // stocking reports finished.
-        if (m_ConstructionProgress == 0f) {
+            CreateWorkJob(m_ConstructionProgress);
+        }
+
+        // ProgressDestruction clamps progress at 0 and tears the product down as it gets there.
+        // The product is destroyed only after stocking reports finished.
+        if (m_ConstructionProgress <= 0f) {
             bool finished = ManageStockingInventory(null);
             if (finished) {
                 RemoveSelf();
@@ -150,8 +151,47 @@
         rc.m_DeleteOnLerpComplete = false;
     }
 
+    // Creates the work job for the given fraction of the full build. Its length is that fraction
+    // of the build time; ProgressWork scales job progress back up by the same fraction.
+    private void CreateWorkJob(float span) {
+        m_ConstructJobSpan = span;
+
+        m_ConstructJob = m_Planet.CreateJob(gameObject, Job.Type.BUILD, m_Product.m_Data.m_BuildTime * span);
+
+        m_ConstructJob.m_OnProgress = ProgressWork;
+        m_ConstructJob.m_OnComplete = CompleteWork;
+    }
+
+    // Moves progress in whichever direction the product's state currently asks for, so a job
+    // that is running when the order is cancelled or reinstated follows the new direction.
+    public void ProgressWork(float perc) {
+        float amount = perc * m_ConstructJobSpan;
+
+        if (IsErecting()) {
+            ProgressConstruction(amount);
+        }
+        else if (m_Product.m_State.Index == (int) State.DESTRUCTING) {
+            ProgressDestruction(amount);
+        }
+    }
+
+    // A job that ends short of the current direction's end only releases itself; Update then
+    // creates a new one for the rest. Progress within k_ProgressSnap of the end is snapped to it.
+    public void CompleteWork(Job job) {
+        if (IsErecting() && m_ConstructionProgress >= 1f - k_ProgressSnap) {
+            CompleteConstruction(job);
+        }
+        else if (m_Product.m_State.Index == (int) State.DESTRUCTING && m_ConstructionProgress <= k_ProgressSnap) {
+            CompleteDestruction(job);
+        }
+
+        if (m_ConstructJob == job) {
+            m_ConstructJob = null;
+        }
+    }
+
     public void ProgressConstruction(float perc) {
-        m_ConstructionProgress += perc;
+        m_ConstructionProgress = Mathf.Min(1f, m_ConstructionProgress + perc);
     }
 
     public void CompleteConstruction(Job job) {
@@ -159,10 +199,24 @@
     }
 
     public void ProgressDestruction(float perc) {
+        if (m_ConstructionProgress <= 0f) {
+            return;
+        }
+
         m_ConstructionProgress -= perc;
+
+        if (m_ConstructionProgress <= 0f) {
+            FinishDestruction();
+        }
     }
 
     public void CompleteDestruction(Job job) {
+        // Runs the rest of the way down; does nothing if the product is already torn down.
+        ProgressDestruction(m_ConstructionProgress);
+    }
+
+    // Runs once each time progress reaches 0 while destructing.
+    private void FinishDestruction() {
         m_ConstructionProgress = 0f;
 
         m_Product.gameObject.SetActive(false);
@@ -177,13 +231,15 @@
 
     public void CancelOrder() {
         // Flipping the product to DESTRUCTING sends Update into UpdateDestruction, which runs down
-        // from the current progress.
+        // from the current progress. A build job already running keeps going but now runs progress
+        // down, since ProgressWork reads the product's state on every step.
         if (m_Product.m_State.Index == (int) State.ERECTING) {
             m_Product.m_State.Index = (int) State.DESTRUCTING;
         }
     }
 
     public void ReinstateOrder() {
+        // A teardown job already running keeps going but now runs progress back up.
         if (m_Product.m_State.Index == (int) State.DESTRUCTING) {
             m_Product.m_State.Index = (int) State.ERECTING;
         }
@@ -230,6 +286,7 @@
         InitForBuilding(prod);
 
         pb.LoadInventory("Inventory", ref m_Inventory);
+        // The work job is not saved. Update creates a new one sized to the work still left.
         m_ConstructionProgress = pb.LoadFloat("ConstructionProgress");
     }
 }
